A ballistic effect can fly past its target on the last frame, so it lands slightly beyond and usually below the intended point, by an amount that depends on frame rate. It should always finish exactly on the target, even when its flight time is already used up at the start, so the impact appears where it was aimed.

The flight loop tests startTime against fxdata.fLastTime with <=, then adds Time.deltaTime, then evaluates the arc at the new time. The test therefore guards the time before the step, not the time used for the position. The last pass normally evaluates the arc beyond the flight time, and the size of the error follows the frame length. The finishfxdata effect created after the loop is probably spawned at cashTransform.position, so it would inherit that error.

Take the numbers in the comment above vecV0: a flight time of 1 and a gap of (10,0,0) give an initial velocity of (10,4.9,0). If startTime is 0.98 and the next frame takes 0.033, the present lines evaluate the arc at 1.013, which is about (10.13,-0.06,0) from the source: past the target and under it. With the step capped at fLastTime, the same frame evaluates at 1 and gives (10,0,0). Landing exactly on 1 is no better today, because <= lets one more frame through and carries the effect to 1.033. Once the time is capped, the condition has to become strict, otherwise the loop would never end.

Capping alone misses the case where startTime is already at or above fLastTime on entry. Today a start of 1.2 against a flight time of 1 skips the loop and leaves the effect wherever it was. So I also place it on vecTarget after the loop, which removes float rounding from the closed form as well. A flight time of zero benefits too: if sin is that flight time, as it probably is, the velocity is not finite, and today a startTime of 0 still enters the loop and uses it. The strict test skips the loop and the effect goes straight to the target. Only setting the position after the loop would be simpler, but the overshoot would still be drawn for a frame before the correction.

The rotation formula stays as it is and now uses the capped time, so the final facing is the arc's direction at impact. When the loop is skipped, the rotation is left alone. The comment describing the overshoot becomes false and has to be rewritten. A test should pin the final position to the target for uneven frame lengths, for a step that hits the flight time exactly, for a late start and for a zero flight time.

@@ -37,11 +37,12 @@
             // (10,0,0) give v0 = (10,4.9,0), so at t = 0.5 the height is 2.45 - 1.225 = 1.225.
             Vector3 vecV0 = (vecTarget - vecSrc - 0.5f * vecG * sin * sin)
                 / sin;
-            // With <= and the time step added first, the last frame can pass T slightly and place
-            // the effect a little past the target.
-            while (startTime <= fxdata.fLastTime)
+            // The elapsed time is capped at T, so the last frame evaluates the arc at the target
+            // and never past it. The test must stay strict: with <= the capped time would keep
+            // the loop running forever.
+            while (startTime < fxdata.fLastTime)
             {
-                startTime += Time.deltaTime;
+                startTime = Mathf.Min(startTime + Time.deltaTime, fxdata.fLastTime);
                 Vector3 vecSpeed = vecV0 + vecG * startTime;//每一帧的速度
                 cashTransform.rotation = Quaternion.LookRotation(vecSpeed);
                 // Position comes straight from the closed-form equation at the elapsed time, so
@@ -51,6 +52,10 @@
                     vecSrc;
                 yield return 1;
             }
+
+            // Land exactly on the target. This also covers a flight time that is zero or already
+            // used up on entry, when the loop above does not run at all.
+            cashTransform.position = vecTarget;
         }
 
         ResEffectCryptoInfo finishfxdata = new ResEffectCryptoInfo(fxdata.meshName, fxdata.boneName, fxdata.effectName + "_end", fxdata.bundleName + "_end", EEffectType.eSkill);
